The export in Export_KP_SLOW_stanowiska_sl always writes the whole table. Someone who needs only certain kinds of position has to cut the other rows out of the text file by hand.

Let callers pass Provide a list of Rodzaj_stanowiska values as a second argument, so that only matching rows are written. Letter case and surrounding blanks should not matter, null should mean every row, and an empty list none. The dialog caption should show the chosen values. Callers should be able to read ExportedRows and SkippedRows afterwards. Provide with one argument must keep exporting everything.

Today RowFinalize has a single test before it writes. If FinalizeRecord is already set it returns; otherwise it sets the flag and calls Append on IOExport_KP_SLOW_sta with the KOD, name and kind of the current row. Nothing there looks at what the row holds, so every row that reaches RowFinalize becomes a record. Provide takes only the parent program, which means a caller has no way to ask for less.

The kind is the natural thing to select by. It is already loaded for each row, it is one of the three values in the record, and its mask is a single "U", so it is a short code rather than free text. Selecting by name or by a range of KOD would be possible too, but each needs its own matching rules, and I want one clear option here.

One way is to narrow the query when the table is opened. That would read fewer rows, but it means building a filter expression out of caller values, and I would have to check which syntax and quoting the table layer accepts. It would also hide the rows left out, so I could not say how many there are. Probably this is a small dictionary table, so reading all of it costs little. I decide in memory instead.

The next question is where in the row cycle to decide. Skipping in the loop of InitializeForm, before RowInitialize, looks simplest, but it misses a path: Terminate also calls RowFinalize, precisely so that a pending row still gets handled. If the export is closed part way through a row, that call does the writing. With the decision inside RowFinalize, both the loop and the closing path obey the same selection.

RowFinalize also ends with ProcessKeys(true), and that has to keep running for a row that is not written. Otherwise a long stretch of left-out rows would give the user fewer chances to interrupt. So I do not return early. I move the Append call into its own private method, AppendRecord, and let RowFinalize choose between calling it and counting the row as skipped. The key processing then follows in either case, and the arguments given to Append stay as they are.

FinalizeRecord must be set before the choice, for left-out rows as well as written ones. If it were set only on writing, a skipped row would still look pending, and the call from Terminate would count it a second time. Keeping the assignment above the test means each row is settled once, whichever way it goes.

For the caller I add a second Provide that takes the parent and a string array, and leave the existing one alone. iExport_1_91 calls Provide( this ) and then Run(), and it also uses Terminate() and CloseForm() on the same object; all of those calls compile and behave as before. The one-argument form never touches the selection, so the array stays null and IsRodzajSelected answers true for every row.

Null and an empty array deserve different meanings. Null says that no selection was made, so everything goes out, the same as with one argument. An empty array is a selection with nothing in it, so no row matches. Treating it as "everything" would be a nasty surprise for a caller whose own choice of kinds happens to come out empty.

Matching goes through one helper, NormalizeRodzaj, applied to the caller's values and to the row's value alike. It trims, upper-cases with the invariant culture, and turns null into an empty text. The record formats the kind with the "U" mask, which probably upper-cases it, so "a" and "A" most likely look identical in the file and should not be told apart when selecting. A blank entry in the list then picks the rows that have no kind, which seems a fair reading. The values are copied into a new array, so changing the caller's array later has no effect on a running export.

Take three rows whose kinds are "A", "B" and "a ". Under the present lines RowFinalize appends three records, whatever the caller wants. With Provide(this, new string[] { "A" }) the first row normalises to "A" and is appended, the second to "B" and is skipped, and the third to "A" and is appended. That gives two records, ExportedRows at 2 and SkippedRows at 1. With Provide(this) the same table still gives three records, and the counts are 3 and 0.

A mistyped kind is the main risk of the option. If the caller passes "X" and no row carries it, the three rows above yield no record at all, which by itself looks just like an empty table. The two counts separate these cases: 0 and 3 for the wrong kind, 0 and 0 for an empty table. I do not reject unknown kinds up front, because that would mean interpreting range_Rodzaj_stanowiska, whose form I would first have to check. ExportedRows goes up only after Append returns, so it never counts a record whose Append threw.

Run is public and creates a fresh TextOutputEngine each time, so the counts have to start over there too. Otherwise a second Run on the same object would report the sum of both. Resetting them just before the engine is created ties them to the output they describe, and they stay readable once the dialog has closed.

The person at the screen should also notice that the export is partial. SelectRodzaje therefore adds the normalised values in square brackets to the caption, for example [A, B]. A null selection returns before that line, so the ordinary export keeps its caption. Several comments also say that each row is appended: the file header, the notes on the output engine, RowInitialize and Terminate, and the one in the row loop. They stop being true once a row can be left out, so I reword them.

A test should pin down the example above through both forms of Provide, checking the records as well as the counts. It should cover null against an empty array, a value in lower case or with blanks around it, and a blank entry matching a row without a kind. It should also close the export while a row that is not chosen is pending and confirm that this row is counted once and never written. Last, running the same object twice should show counts for the second run only.

@@ -1,10 +1,11 @@
 /*
- * Exports every row of the KP_SLOW stanowiska sluzb table into a text output at the parent
- * program's P_Sciezka path, through a small dialog showing a record counter. Run builds the
- * ExecutionControl, hands it InitializeForm and Terminate, creates the TextOutputEngine and report
- * object, then shows the dialog. InitializeForm opens the table and walks rows from 0 while
- * RowLoadData succeeds, calling RowInitialize, RowContent and RowFinalize for each; RowFinalize
- * appends the row's formatted fields to the output. Terminate, guarded by IsTerminating, generates
+ * Exports the KP_SLOW stanowiska sluzb table, whole or only the rows of chosen kinds, into a text
+ * output at the parent program's P_Sciezka path, through a small dialog showing a record counter.
+ * Run builds the ExecutionControl, hands it InitializeForm and Terminate, creates the
+ * TextOutputEngine and report object, then shows the dialog. InitializeForm opens the table and
+ * walks rows from 0 while RowLoadData succeeds, calling RowInitialize, RowContent and RowFinalize
+ * for each; RowFinalize appends the row's formatted fields to the output, or only counts the row
+ * when its kind is not chosen. Terminate, guarded by IsTerminating, generates
  * the output and releases it, and keys pass through ProcessKeys, which can reload the rows or end
  * the export.
  */
@@ -35,10 +36,22 @@
     /// </summary>
     public FieldStack        reflect;
     /// <summary>
-    /// Receives one appended record per row; created in Run and set to null right after Generate
-    /// runs.
+    /// Receives one appended record per exported row; created in Run and set to null right after
+    /// Generate runs.
     /// </summary>
     public TextOutputEngine  IOExport_KP_SLOW_sta;
+    /// <summary>
+    /// Normalized Rodzaj_stanowiska values to export; null means that every row is exported.
+    /// </summary>
+    private string[]         selectedRodzaje;
+    /// <summary>
+    /// Number of rows appended to the output by the latest Run.
+    /// </summary>
+    public int               ExportedRows { get; private set; }
+    /// <summary>
+    /// Number of rows the latest Run left out because their kind was not chosen.
+    /// </summary>
+    public int               SkippedRows { get; private set; }
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public iExport_1_91      parent;
     /// <summary>
@@ -57,6 +70,41 @@
     public static Export_KP_SLOW_stanowiska_sl Provide(
     iExport_1_91        parentControl) {
       return new Export_KP_SLOW_stanowiska_sl(parentControl);
+    }
+    /// <summary>
+    /// Factory returning a new form that exports only the rows whose Rodzaj_stanowiska is among
+    /// the given values. Letter case and surrounding blanks are ignored. Null exports every row,
+    /// an empty array exports none.
+    /// </summary>
+    public static Export_KP_SLOW_stanowiska_sl Provide(
+    iExport_1_91        parentControl,
+    string[]            rodzaje) {
+      Export_KP_SLOW_stanowiska_sl form = new Export_KP_SLOW_stanowiska_sl(parentControl);
+      form.SelectRodzaje(rodzaje);
+      return form;
+    }
+    /// <summary>
+    /// Keeps a normalized copy of the chosen kinds and shows them in the dialog caption.
+    /// </summary>
+    private void SelectRodzaje(string[] rodzaje) {
+      if (rodzaje == null)
+        return;
+
+      selectedRodzaje = new string[rodzaje.Length];
+      for (int i = 0; i < rodzaje.Length; i++)
+        selectedRodzaje[i] = NormalizeRodzaj(rodzaje[i]);
+      Text += " [" + String.Join(", ", selectedRodzaje) + "]";
+    }
+    /// <summary>
+    /// Form in which kinds are compared: trimmed, upper case, never null.
+    /// </summary>
+    private static string NormalizeRodzaj(string rodzaj) {
+      return rodzaj == null ? String.Empty : rodzaj.Trim().ToUpperInvariant();
+    }
+    private bool IsRodzajSelected(string rodzaj) {
+      if (selectedRodzaje == null)
+        return true;
+      return Array.IndexOf(selectedRodzaje, NormalizeRodzaj(rodzaj)) >= 0;
     }
     #endregion
 
@@ -137,7 +185,7 @@
     #region Record lifecycle
     public virtual void RowInitialize()       // building row
     { // before initializing
-      // Clearing FinalizeRecord here arms RowFinalize to append this row exactly once.
+      // Clearing FinalizeRecord here arms RowFinalize to append or skip this row exactly once.
       recordInitControl.Visible = false;
       executionControl.FinalizeRecord = false;
 
@@ -164,12 +212,27 @@
       if (executionControl.FinalizeRecord)
         return;
 
+      // Set for a skipped row as well, so the call in Terminate does not count it again.
+      executionControl.FinalizeRecord = true;
+      // partial controller finalize
+
+      if (IsRodzajSelected(tableKP_SLOW_stanowiska_sluzb.Rodzaj_stanowiska))
+        AppendRecord();
+      else
+        SkippedRows++;
+
+      // post record finalize part
+
+      ProcessKeys(true);  // finalized record
+    }
+
+    /// <summary>
+    /// Appends the current row to the output and counts it.
+    /// </summary>
+    private void AppendRecord() {
       // The appended record carries the report type and two identical arrays of the KOD, name and
       // kind values, each formatted by Language.Str with its mask, the kind also with
       // range_Rodzaj_stanowiska.
-      executionControl.FinalizeRecord = true;
-      // partial controller finalize
-
       // virtual rows detail append
       IOExport_KP_SLOW_sta.Append
       ( typeof ( Report_Export_KP_SLOW_stanowiska_sl_Export_KP_SLOW_stanowiska_sl ) ,
@@ -185,9 +248,7 @@
         } ,
         new object[0] );
 
-      // post record finalize part
-
-      ProcessKeys(true);  // finalized record
+      ExportedRows++;
     }
     #endregion
 
@@ -219,6 +280,9 @@
       executionControl.TerminateMethod =  new ExecutionControl.NonparametricMethod(Terminate);
 
       RegisterUpdateHandlers();
+      // The counts describe the output created below, so they start over with it.
+      ExportedRows = 0;
+      SkippedRows = 0;
       // The output path is the parent's P_Sciezka passed through Strings.STrim.
       IOExport_KP_SLOW_sta = new TextOutputEngine
       ( this ,
@@ -235,7 +299,7 @@
      if (executionControl.IsTerminating) return;
      executionControl.IsTerminating = true;
 
-      // RowFinalize comes first so any pending row is appended before TaskFinalize clears IsActive
+      // RowFinalize comes first so any pending row is settled before TaskFinalize clears IsActive
       // and before Generate writes the output.
       RowFinalize();
       TaskFinalize();
@@ -438,7 +502,7 @@
         for
         (int RowNumber = 0;
 	     RowLoadData(RowNumber); RowNumber++)	 {
-	    // Per-row cycle: initialize, content, then finalize, which appends the record.
+	    // Per-row cycle: initialize, content, then finalize, which appends or skips the record.
 	    RowInitialize();
 	    RowContent();
 	    RowFinalize();
